The mapping for WAR_PERSON_FAMILY describes each of its four text properties twice: its length limit is set in one block and its column name in another further down. The 3000-character limit is also written out three times for fields that follow the same rule. Anyone checking or changing one of these fields has to find both places and keep them in step. Each text property should be described in a single place, and the shared limit stated only once. The resulting model must not change: same table, column names, limits and links.

The constructor configures KIN_NAME, KIN_ADDRESS, WORK_PLACE and BIRTH_PLACE in two passes. The first pass, right after the key, calls Property on each of them only to set HasMaxLength. The second pass, after ToTable, calls Property on the same four again to set HasColumnName. Nothing is wrong with the result, since Entity Framework gathers both calls into the configuration of one property, but to learn what KIN_ADDRESS looks like in the database I have to read two blocks and join them in my head. The number 3000 also stands there three times, with a comment explaining that the address, work place and birth place fields share it.

The split invites small mistakes. Someone who adds a text field beside BIRTH_PLACE in the column list gets no hint there that a limit belongs with it, because the limits sit in a different block. Someone who raises the limit for the long fields has to touch three literals, and missing one leaves a mapping that still compiles and looks plausible. So the cause is less the number of lines than the fact that one decision is spread over several spots.

I want the column list to be the one place where a property is described, so the length limits move there and the earlier block goes away. That direction suits the code better than the reverse: the column list already covers every mapped property, including ID, PERSON_ID and KIN_BIRTHDATE, which have no length, while the length block covers only the text ones. The chain works because the property configuration for a string returns a string configuration from HasColumnName, so HasMaxLength can follow directly. The properties without a limit keep their one-line form.

For the shared limit I use a private constant, LongTextMaxLength, and carry the explanation from the old comment over to it. I considered a small helper taking a property expression and a column name, but for three fields it would bring in expression types and extra imports and hide the fluent calls a reader of such a mapping expects to see. The 255 for KIN_NAME stays a literal, because it is used once and sits right beside the property it limits. The constant is private, so the class offers nothing new to the code that registers it.

Take KIN_ADDRESS as an example. Under the present lines it ends up with a maximum length of 3000 and the column KIN_ADDRESS, put together from two statements. Under the new lines one statement gives the same 3000 and the same column. An address of 3000 characters is within the limit and one of 3001 is over it, before and after. KIN_NAME likewise keeps 255 and the column KIN_NAME, so a name of 256 characters is still too long.

The one thing that shifts is the order in which the configuration is called: KIN_NAME used to be touched before PERSON_ID, and now PERSON_ID comes first. The settings are kept per property and do not overwrite each other, so this should make no difference to the model. The summary at the top of the file lists length limits as a step of their own between the key and the column bindings, which no longer describes the constructor well, so I reword it to say that the limits go with the text columns.

A test worth having would build a model with this configuration and read back the metadata for the entity. It should pin the column name and maximum length of all four text properties, 255 for KIN_NAME and 3000 for the other three, because dropping a limit while merging the calls is the most likely slip here and the compiler would not catch it. Checking that the table is still WAR_PERSON_FAMILY in the Firebird schema is a cheap addition to the same test.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework 6 fluent configuration that maps the WAR_PERSON_FAMILY entity to the
- * WAR_PERSON_FAMILY table in the Firebird schema. The constructor sets the key, limits string
- * lengths, binds each listed property to a column of the same name, and declares three optional
- * links. It takes effect only once an instance is added to a model builder's configurations.
+ * WAR_PERSON_FAMILY table in the Firebird schema. The constructor sets the key, binds each listed
+ * property to a column of the same name, with a length limit on the text ones, and declares three
+ * optional links. It takes effect only once an instance is added to a model builder's
+ * configurations.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -10,25 +11,14 @@
 {
     public class WAR_PERSON_FAMILYMap : EntityTypeConfiguration<WAR_PERSON_FAMILY>
     {
+        // Address, work place and birth place share this limit, while the name has a shorter one of
+        // its own.
+        private const int LongTextMaxLength = 3000;
+
         public WAR_PERSON_FAMILYMap()
         {
             // Primary Key
             this.HasKey(t => t.ID);
-
-            // Properties
-            this.Property(t => t.KIN_NAME)
-                .HasMaxLength(255);
-
-            // Address, work place and birth place allow up to 3000 characters, while the name is
-            // capped at 255.
-            this.Property(t => t.KIN_ADDRESS)
-                .HasMaxLength(3000);
-
-            this.Property(t => t.WORK_PLACE)
-                .HasMaxLength(3000);
-
-            this.Property(t => t.BIRTH_PLACE)
-                .HasMaxLength(3000);
 
             // Table & Column Mappings
             this.ToTable("WAR_PERSON_FAMILY", "Firebird");
@@ -36,12 +26,20 @@
             // losing its column binding.
             this.Property(t => t.ID).HasColumnName("ID");
             this.Property(t => t.PERSON_ID).HasColumnName("PERSON_ID");
-            this.Property(t => t.KIN_NAME).HasColumnName("KIN_NAME");
+            this.Property(t => t.KIN_NAME)
+                .HasColumnName("KIN_NAME")
+                .HasMaxLength(255);
             this.Property(t => t.RELATION_ID).HasColumnName("RELATION_ID");
             this.Property(t => t.KIN_BIRTHDATE).HasColumnName("KIN_BIRTHDATE");
-            this.Property(t => t.KIN_ADDRESS).HasColumnName("KIN_ADDRESS");
-            this.Property(t => t.WORK_PLACE).HasColumnName("WORK_PLACE");
-            this.Property(t => t.BIRTH_PLACE).HasColumnName("BIRTH_PLACE");
+            this.Property(t => t.KIN_ADDRESS)
+                .HasColumnName("KIN_ADDRESS")
+                .HasMaxLength(LongTextMaxLength);
+            this.Property(t => t.WORK_PLACE)
+                .HasColumnName("WORK_PLACE")
+                .HasMaxLength(LongTextMaxLength);
+            this.Property(t => t.BIRTH_PLACE)
+                .HasColumnName("BIRTH_PLACE")
+                .HasMaxLength(LongTextMaxLength);
             this.Property(t => t.LINK_PERSON_ID).HasColumnName("LINK_PERSON_ID");
             this.Property(t => t.LIVE_WITH).HasColumnName("LIVE_WITH");
 
